When a font is built, every table is measured first to plan the offsets and lengths in the sfnt directory, and the tables are written afterwards. Nothing compares the two. If a table writes more or fewer bytes than were measured, or the directory lists the tables in another order, Build can return a damaged font without any error. Build should refuse to return such a font. It should fail with an exception that says which table or directory entry is wrong, and gives the planned and written values. Fonts that are assembled consistently must come out unchanged.

Assemble works in two passes. The first pass walks tableTags, gives each Section its offset from the running counter i, and calls entry.b4iFd(context) to get a length. The second pass calls entryBuilder.b4iFd(writer, context) to put the real bytes into dst. The result is only correct if both calls agree about the size of every table, and nothing in the present lines compares them.

A disagreement does damage because of how the second pass moves forward. It takes memberPosition from writer.d(), writes the table, and then pads according to entryBuilder.c(), which is the measured length. It never looks at the offset that was planned for that table. One table of the wrong size therefore moves every table after it, while the offsets given to the entries stay where the first pass put them.

A concrete case shows the size of the error. With 10 tables the first one, cmap, is planned at 12 + 10 * 16 = 172. Suppose cmap measures 54 bytes. It is padded to 56, so fpgm is planned at 228. If cmap then writes 58 bytes, the present loop still adds 2 padding bytes, because 54 & 3 is 2. The writer ends up at 232, and fpgm starts there instead of at 228.

Writing too little is just as bad and even quieter. If the same table writes 50 bytes, the writer is at 224 after the padding, so fpgm and everything behind it sit 4 bytes too early. The buffer has room to spare in that case, so there is not even an index error to hint at the problem. With the new checks, the first case stops with "length of table cmap is 58 in the written sfnt, but 54 was planned.", and the second reports 50 in the same way.

There is a second assumption in the loop that stores the checksums. It counts through context.idb().Values and patches position 12 + num * 16 + 4, and its own comment admits that this relies on the enumeration order of idb(). If the directory in dst is in a different order, a checksum lands in another table's entry. The checksum position for the second table is 32, and nothing confirms that the entry starting at 28 really belongs to fpgm.

I want one source of order for the whole method, and tableTags is the obvious one, since the planning pass already uses it. The write loop and the checksum loop therefore also go by index through tableTags and fetch the Section by tag. For a context whose idb() enumerates in the order the entries were added, this visits the same sections in the same order, so the bytes do not change.

The planned offsets have to survive the first pass in order to be compared later. I keep them in a local array with one item per tag. Each Section is given its offset through entry.d(offset), but I would rather not rely on reading it back from there. The array also makes it plain that the value checked is the one the plan produced, whatever happens to the Section in between.

In the write loop I compare twice per table. Before the table is written, writer.d() must equal the planned offset. For the first table, this also proves that the header and directory took exactly the planned 172 bytes. After the table is written, and before any padding, the distance the writer has moved must equal entryBuilder.c(). Once that holds, the existing padding calculation rests on a verified length. After the last table I compare the writer's position with i, which also covers the final padding.

Checking only the total at the end would be shorter, but it is weaker. Two errors can cancel out: one table 4 bytes too long and a later one 4 bytes too short give the right file size with wrong offsets in between. An end check also could not say which table is at fault. Comparing at each table stops at the first wrong one, and that is the one a maintainer needs to look at.

Another way would be to drop the measuring pass, write the tables first, and fill in offsets and lengths afterwards. That would hide the disagreement instead of reporting it. It would also need a growing buffer, while the present code creates the writer over a fixed array. Some tables may well hold values derived from measured lengths, and those would still be wrong. I prefer to keep the two passes and make them prove that they agree.

For the directory I read back what is really in dst before patching a checksum. The existing comment gives the entry layout as tag, checksum, offset, length, so the tag is at +0, the offset at +8 and the length at +12, with the numbers in big-endian order. The tag must be the one from tableTags, the offset must be the planned one, and the length must be the unpadded one. If the entry at 28 carried glyf instead of fpgm, the build would now stop with both names in the message, where today it would store the checksum anyway.

Each table's checksum has to stay inside the write loop, right after that table's padding. It would be tempting to move it into the directory loop, but the order in which sections are written and summed is existing behaviour that I have no reason to disturb. The directory check only reads from dst, and it runs before that entry's own checksum is stored. The adjustment based on the whole-file checksum still comes after all of this, as its comment requires.

A caller notices only one thing: Build can now throw where it used to return an inconsistent font. The exceptions use the same plain Exception type and the same "Error (SfntFontHeaderBuilder)" prefix as the rest of the class. If a table writes past the end of the buffer, the writer probably fails on its own before my comparison runs, and I leave that as it is. What still has to be checked is that the directory section writes its offset and length fields in the first place, because nothing in the checksum loop fills them in later.

A test should build a normal font and confirm that the bytes equal those produced before the change. It should also parse the directory and confirm that the entries follow the tag order, that the first offset is 172, and that each offset is the previous one plus the padded length. For the failure paths, the interesting cases are a table that writes longer than measured, one that writes shorter, and a directory entry whose tag is out of order. Each must throw and name the right table. A table whose length is already a multiple of 4 belongs in there too, since it takes the path without padding.

@@ -10,7 +10,8 @@
     // Tags of the tables written to the SFNT container
     private static string[] tableTags = { "cmap", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "post", "prep" };
 
-    // Entry point: calculate and write the data for the SFNT container by provided font data and font table data
+    // Entry point: calculate and write the data for the SFNT container by provided font data and font table data.
+    // Throws if the written tables or the directory differ from the calculated layout.
     public byte[] Build(BuildContext context)
     {
        Validate(context);
@@ -81,6 +82,38 @@
         }
     }
 
+    // Compares a planned offset or length with the one found in the written data
+    private static void CheckLayout(string what, uint planned, uint actual)
+    {
+        if (planned != actual)
+        {
+            throw new Exception("Error (SfntFontHeaderBuilder): " + what + " is " + actual + " in the written sfnt, but " + planned + " was planned.");
+        }
+    }
+
+    // Compares the tag, offset and length of one written directory entry with the planned layout
+    private static void CheckDirectoryEntry(byte[] dst, uint position, string tag, uint offset, uint length)
+    {
+        string writtenTag = System.Text.Encoding.ASCII.GetString(dst, (int)position, 4);
+        if (writtenTag != tag)
+        {
+            throw new Exception("Error (SfntFontHeaderBuilder): directory entry at " + position + " is for table " + writtenTag + ", but " + tag + " was planned.");
+        }
+
+        // The checksum at +4 is not compared, because it is patched after this check.
+        CheckLayout("directory offset of table " + tag, offset, ReadUInt32(dst, position + 8U));
+        CheckLayout("directory length of table " + tag, length, ReadUInt32(dst, position + 12U));
+    }
+
+    // Reads a 4-byte number; all numbers in the SFNT container are big-endian
+    private static uint ReadUInt32(byte[] data, uint position)
+    {
+        return ((uint)data[position] << 24)
+            | ((uint)data[position + 1U] << 16)
+            | ((uint)data[position + 2U] << 8)
+            | data[position + 3U];
+    }
+
     // Calcultates data for the SFNT container by the font and included tables data
     private byte[] Assemble(BuildContext context)
     {
@@ -88,6 +121,8 @@
         uint i = (12U + context.ida() * 16U); // ! 12 = 4 * 3, 16 = 4 * 4
         // The directory starts after a 12-byte header plus one 16-byte entry per table. For
         // example, 10 tables put the first table at offset 172.
+        // Planned offset of each table, in the order of tableTags
+        uint[] offsets = new uint[tableTags.Length];
         byte[] dst;
         BinaryPatchWriter writer;
         uint f = 0;
@@ -98,9 +133,11 @@
             context.idb()[key] = tableEntryBuilder;
         }
 
-        foreach (string tag in tableTags)
-        {
+        for (int n = 0; n < tableTags.Length; n++)
+        {
+            string tag = tableTags[n];
             uint offset = i; // i is the global offset for current table
+            offsets[n] = offset;
             Section entry = context.idb()[tag];
             entry.d(offset);
             uint length = entry.b4iFd(context);
@@ -137,10 +174,18 @@
 
 
                 // Writing tables: the "offset" and "length" entries would be saved separately starting 12nd byte
-                foreach (Section entryBuilder in context.idb().Values)
+                for (int n = 0; n < tableTags.Length; n++)
                 {
+                    string tag = tableTags[n];
+                    Section entryBuilder = context.idb()[tag];
+
+                    // For the first table this also checks the size of the header and directory.
                     uint memberPosition = writer.d();
+                    CheckLayout("offset of table " + tag, offsets[n], memberPosition);
+
+                    // The padding below relies on the measured length, so it is checked first.
                     entryBuilder.b4iFd(writer, context);
+                    CheckLayout("length of table " + tag, entryBuilder.c(), writer.d() - memberPosition);
                     if ((entryBuilder.c() & 3U) != 0)
                     {
                         writer.c(4U - (entryBuilder.c() & 3U), null);
@@ -150,15 +195,20 @@
                 }
 
                 {
-                    int num = 0;
-                    foreach (Section value3 in context.idb().Values)
+                    // i is now the planned end of the last table, including its padding.
+                    CheckLayout("size of the file", i, writer.d());
+
+                    for (int n = 0; n < tableTags.Length; n++)
                     {
+                        string tag = tableTags[n];
+                        Section entry = context.idb()[tag];
+
                         // Each directory entry is tag, checksum, offset, length. The +4 targets
-                        // the checksum, and it assumes idb() enumerates entries in the order they
-                        // were added.
-                        int num3 = 12 + num * 16 + 4;
-                        writer.v(value3.v(), (uint)num3);
-                        num++;
+                        // the checksum. The entry is checked first, so that the checksum cannot
+                        // end up in the entry of another table.
+                        uint position = (uint)(12 + n * 16);
+                        CheckDirectoryEntry(dst, position, tag, offsets[n], entry.c());
+                        writer.v(entry.v(), position + 4U);
                     }
                     {
                         // This must run after every table checksum is patched. 0xB1B0AFBA minus
